The home cards test checks the car, the parking floors and the next ride in a single run, so the first failure hides everything after it, and its name points at no card in particular. It also never checks that a ride from a day already past stays off the next-ride card. Each card should pass or fail on its own, with past rides covered and every present check kept.

The single fact walks through three unrelated cards: template 7 for the car, 11 for parking and 8 for the next ride. Assertions stop at the first failure, so if the car card came back with spot "215" instead of "214", the run would end there and say nothing about the floors, the ride or the cancellation. The car check is also split in two: its starting state is asserted first, and the -1 after the vehicle is deleted comes last, behind every ride step. A broken cancellation therefore hides the no-car case too.

The ride part has a real gap. The only ride it ever stores is dated DateTime.Today, so the words "next ride" are hardly tested. A backend that returned any ride that isn't cancelled, whatever its date, would satisfy every present assertion. With the new lines, a ride dated yesterday goes in first and Card(8) must still be null, so that backend fails at once. Today's ride is then added beside it, and the card must read "With Tester Tal, Office to Ra'anana Junction, today " at "05:30:00 PM". Because yesterday's ride is still in the store, the last null check after cancelling also shows that the card does not fall back to the old ride.

I split the fact by card rather than add more steps to the long one, since more steps would only lengthen the chain that one failure cuts short. The ride needs storing twice with different dates, so the existing initializer becomes a small method taking the day and returning the id that the cancellation needs. It keeps the lock on Store.Gate, the labels, the times and the passenger as they are; only TravelDate depends on the argument. Writing a second initializer inline would repeat all of that for one differing field.

The separate facts rely on each one starting from fresh seed data. xUnit builds a new instance of the class per test, and the base class probably sets up its own app and store each time, but that has to be checked, because the car fact now deletes the vehicle in a method of its own. The parking fact only reads, and the ride fact still opens by asserting that no ride card exists, so leaked rides would show up there. That the backend already leaves out past days is likewise my inference from the card being the next ride; if the new check fails, it has found a fault in the backend and should not be loosened.

No expected value changes: the car tuple, the three floors, the null for building 21, the 200 from the cancellation and the -1 are all still asserted. I keep the past ride at the same 05:30 PM time, so the date is the only thing telling the two rides apart. Only a run crossing midnight could shift what "today" means between storing a ride and reading the card, and the present test has that same exposure.

@@ -16,30 +16,47 @@
             ((JArray)(await Post($"mobileHomeScreenInfo?buildingId={buildingId}", new { wwid = "10000003" }))["data"]).SingleOrDefault(c => (string)c["template"] == template.ToString())?["tData"];
 
         [Fact]
-        public async Task CardsFollowTheUsersCarAndRidesAndTheBuildingsParking()
+        public async Task CarCardShowsWhereTheCarIsUntilItIsDeleted()
         {
             var car = (await Card(7))[0];
             Assert.Equal((1, "12-345-67", "-2", "214", "Blue"), ((int)car["locationValue"], (string)car["lprNo"], (string)car["floorName"], (string)car["spotName"], (string)car["zoneName"]));
+            await Post("deleteRegisteredVehicle", new { userParkingId = 1 });
+            Assert.Equal(-1, (int)(await Card(7))[0]["locationValue"]);
+        }
+
+        [Fact]
+        public async Task ParkingCardListsTheBuildingsFloors()
+        {
             var floors = (await Card(11)).Select(f => ((string)f["floorName"], (int)f["percentageAvail"], (string)f["availableColor"], (int)f["totalSlot"]));
             Assert.Equal(new[] { ("-1", 65, "#7AB800", 120), ("-2", 26, "#FDB813", 150), ("-3", 8, "#C4262E", 150) }, floors);
             Assert.Null(await Card(11, 21));
-            Assert.Null(await Card(8));
+        }
 
-            // A ride Dana drives with Tal today is her next ride, until she cancels it; once her car is deleted, the card says she has none.
+        // Stores a ride the user drives with one passenger on the given day, and returns its id.
+        int AddRide(DateTime day)
+        {
             int rideId;
             lock (Store.Gate)
                 Store.CarpoolRides.Add(new CarpoolRide
                 {
-                    Id = rideId = Store.CarpoolNextId(), DriverSettingId = 1, DriverWwid = "10000003", TravelDate = DateTime.Today.ToString("yyyy-MM-dd"), CommuteFromLabel = "Office",
+                    Id = rideId = Store.CarpoolNextId(), DriverSettingId = 1, DriverWwid = "10000003", TravelDate = day.ToString("yyyy-MM-dd"), CommuteFromLabel = "Office",
                     CommuteToLabel = "Ra'anana Junction", StartTime = "05:30:00 PM",
                     Passengers = { new CarpoolPassengerRide { Id = Store.CarpoolNextId(), PassengerWwid = "10000001", LocationId = 101, PickupTime = "05:30:00 PM" } }
                 });
+            return rideId;
+        }
+
+        [Fact]
+        public async Task NextRideCardSkipsPastRidesAndShowsTodaysUntilItIsCancelled()
+        {
+            Assert.Null(await Card(8));
+            AddRide(DateTime.Today.AddDays(-1));
+            Assert.Null(await Card(8));
+            var rideId = AddRide(DateTime.Today);
             var ride = (await Card(8))[0];
             Assert.Equal(("With Tester Tal, Office to Ra'anana Junction, today ", "05:30:00 PM"), ((string)ride["text"], (string)ride["rideAt"]));
             Assert.Equal(200, (int)(await Post("updateCarpoolDailyRideStatus", new { id = rideId, wwid = "10000003", status = "Cancelled", reason = "Car in service" }))["code"]);
             Assert.Null(await Card(8));
-            await Post("deleteRegisteredVehicle", new { userParkingId = 1 });
-            Assert.Equal(-1, (int)(await Card(7))[0]["locationValue"]);
         }
     }
 }
